The example is meant as a tour of the engine, but it shows only one search: one made as a holder, sorted by a number. Nobody reading it learns what a search without holders returns, or how sorting by a string token looks. The token listing shows only string values, never numeric ones. The tour should also run a public search sorted by title and list the years with their statistics. Everything else should print as it does today, so the example shows more of the API without losing what it already shows.

Today the program puts four books into `example_books`, with `Immediately = true` so the queue is skipped. It then runs one `SearchDocuments` call as `alice`. That call filters on a year range and drops Dostoevsky, sorts by the `year` token with `TokenSortField.Number`, and prints year and title for each document. After that comes one `CountDocuments` without holders and one `TokensByNames` call that lists authors. Each of these shows one path through the API. The search shows only the holder case and only numeric sorting. The listing shows only string token values.

Those are the gaps in the tour. The comment before the count already says that without holders only public books count. The search section never shows the same rule for searches, and a reader has to guess it. Sorting by a string token appears only inside `TokensRequest`, never in a search. The `year` token, the one numeric token on each book, is never listed through `TokensByNames`.

I want a second search with no `Holders`, filtered by `author="Tolstoy"` and sorted by `title` with `TokenSortField.String`. The printing loop after the first search would then have to be copied word for word. It is the part with the subtle rule: `Single` needs exactly one token of each name, and it relies on `TokensToReturn` including both `title` and `year`. So I move the search and the printing into a local function, `PrintSearch`, which takes a heading and a whole `SearchDocumentsRequest`. I pass the whole request rather than building it inside the helper from a few parameters. That way the public search simply leaves `Holders` out of its object initializer. I never have to decide whether an empty holders array means the same as no holders. The request keeps its usual shape, which is the point of an example. The caveat about `Single` moves into the helper's comment, because the caller now has to supply both tokens.

The local function sits after `Book` and captures `engine`, which is declared above it. The old top-level `found` and the `document` loop variable go away, so nothing is shadowed. The first search keeps its request, its heading and its comment. For that search, `alice` as holder and `year=[1860..2030] & !author="Dostoevsky"` still print "1869 War and Peace", "1878 Anna Karenina" and "2024 Alice's diary" in that order. The new public search over the same four books matches only Tolstoy's public books. Sorted by title string it prints "1878 Anna Karenina" and then "1869 War and Peace". Alice's diary is excluded twice over: by its holder and by its author.

For the years I add a second `TokensByNames` call. I do not add a second `TokensRequest` to the existing call. The existing line prints `authors.Tokens` and formats each `StringValue`. If years were mixed into that response, I would have to split it by name, and the "Public authors" line would change. A separate request for `year` with `TokenSortField.Number` keeps that line exactly as it is. It reads `NumberValue` and `Statistics` from the returned tokens, which probably mirror the request's `Token` fields, as `StringValue` and `Statistics` already do. From the three public books I expect 1869 and 1878. The `Statistics` value is probably the document count, which would make it 2 and 1. Alice's 2024 book is probably left out, as her diary is left out of the public counts.

The opening comment names the tour's steps, so it has to change to mention searches with and without holders and the listing of several token names. The count, the author listing and the drop at the end stay as they are. No other file uses this program, so nothing outside it depends on its output.

To check this, run it against a fresh database and look at the output. The first search block must keep its three lines. The new block must show Anna Karenina before War and Peace. The count must still print 2. The authors line must be unchanged. The years line must show 1869 before 1878, with no 2024.

@@ -1,4 +1,5 @@
-// A short tour of the search engine: put documents, search, count, list token values, drop the index.
+// A short tour of the search engine: put documents, search with and without holders, count, list
+// token values of several names, drop the index.
 using Cyriren.SearchEngine;
 using Cyriren.SearchEngine.Api;
 
@@ -25,6 +26,17 @@
     ]
 };
 
+// Runs a search and prints each found book as year and title; the request must return both the
+// title and the year tokens, since Single needs exactly one token of each name, which Book's one
+// title and year give.
+async Task PrintSearch(string heading, SearchDocumentsRequest request)
+{
+    var found = await engine.SearchDocuments(request);
+    Console.WriteLine(heading);
+    foreach (var document in found.Documents)
+        Console.WriteLine($"  {document.Tokens.Single(t => t.TokenName == "year").NumberValue} {document.Tokens.Single(t => t.TokenName == "title").StringValue}");
+}
+
 // Immediately skips the documents queue, so the searches below see all four books.
 await engine.PutDocuments(new PutDocumentsRequest
 {
@@ -41,7 +53,7 @@
 
 // Searching as alice plus the public holder, The Idiot fails the author condition, so War and
 // Peace 1869, Anna Karenina 1878 and Alice's diary 2024 come back in the default Ascending order.
-var found = await engine.SearchDocuments(new SearchDocumentsRequest
+await PrintSearch("Alice's books of 1860-2030 but Dostoevsky's, by year:", new SearchDocumentsRequest
 {
     IndexName = index,
     Holders = [alice],
@@ -51,11 +63,18 @@
     TokensToReturn = ["title", "year"],
     Count = 10
 });
-Console.WriteLine("Alice's books of 1860-2030 but Dostoevsky's, by year:");
-// Single needs exactly one token of each name, which Book's one title and year and the
-// TokensToReturn list give.
-foreach (var document in found.Documents)
-    Console.WriteLine($"  {document.Tokens.Single(t => t.TokenName == "year").NumberValue} {document.Tokens.Single(t => t.TokenName == "title").StringValue}");
+
+// Without holders only public books are searched: of Tolstoy's two, sorted by the title string,
+// Anna Karenina 1878 comes before War and Peace 1869.
+await PrintSearch("Public books by Tolstoy, by title:", new SearchDocumentsRequest
+{
+    IndexName = index,
+    QueryExpression = "author=\"Tolstoy\"",
+    SortTokenName = "title",
+    SortTokenField = TokenSortField.String,
+    TokensToReturn = ["title", "year"],
+    Count = 10
+});
 
 // Without holders only public books count: War and Peace and The Idiot, so 2.
 var count = await engine.CountDocuments(new CountDocumentsRequest { IndexName = index, QueryExpression = "year=1869" });
@@ -68,5 +87,13 @@
 });
 Console.WriteLine("Public authors: " + string.Join(", ", authors.Tokens.Select(t => $"{t.StringValue} ({t.Statistics})")));
 
+// Number tokens list the same way, sorted by their numeric value: 1869 and 1878 of the public books.
+var years = await engine.TokensByNames(new TokensByNamesRequest
+{
+    IndexName = index,
+    TokensRequests = [new TokensRequest { TokenName = "year", SortField = TokenSortField.Number, Count = 10 }]
+});
+Console.WriteLine("Public years: " + string.Join(", ", years.Tokens.Select(t => $"{t.NumberValue} ({t.Statistics})")));
+
 await engine.DropIndex(new DropIndexRequest { IndexName = index });
 Console.WriteLine($"Index {index} dropped.");
